TutorialCondition is far more verbose than what it stores. Every value lives twice, once as a private field and once as a property whose getter and setter only forward to that field. The DistanceStart and DistanceEnd cases repeat the same read. The case-insensitive enum parse is written out twice. Reading the class, or adding a new condition type, means wading through this boilerplate. Please slim the class down while keeping its behaviour exactly as it is: the same property names and types, the same defaults (including EventNo staying -1), the same truncation of Distance, and the same exceptions on bad names.

The class parses one tutorial condition from JSON and exposes the result. Right now each piece of state is declared as a private field: m_distance, m_buttonPressed, m_currentbattlePhase, m_EventNo, m_gameMode and m_pickupObject. Each one also has a public property with a getter and a setter that do nothing but read or write that field. Five of those properties take eight lines each, written with `this.` on the getter side only. CurrentBattlePhase is formatted differently, with space indentation and single-line accessors. The fields are private and only the constructor and the properties touch them, so they carry no weight beyond the properties.

The constructor has two more pieces of duplication. DistanceStart and DistanceEnd each read `(int)definition.GetNumber("Distance")` into m_distance, in two identical case bodies. The type and the game mode are both parsed with `System.Enum.Parse(typeof(X), value, true)` followed by a cast. That is the same case-insensitive lookup spelled out twice, with the cast and the `true` flag repeated each time.

The state collapses into auto-properties. `public float Distance { get; set; }` and its siblings keep the exact names and types that other code relies on, and they drop six private fields and roughly forty lines of pass-through accessors. The tutorial event code switches on ConditionType and reads these properties. The public field m_conditionType stays a field, because that code probably reads it directly, and turning it into a property would be a needless change to its shape.

The one snag is EventNo's default of -1, which today comes from the field initializer on m_EventNo. An auto-property with an initializer needs a newer language version than a Unity project of this vintage probably compiles with. Instead, the constructor sets `EventNo = -1` as its first statement. Field initializers run before the constructor body, and nothing in the old body read m_EventNo before the switch assigned it. So setting it at the top of the body produces the same observable value on every path. The CompletedEvent case still overwrites it afterwards, exactly as before. The header comment's promise that EventNo stays -1 remains true, and a short comment at the assignment says why it is there.

The other auto-properties default the same way the fields did. Distance is 0f, the three strings are null, and GameMode is the enum's zero value. That holds for the types that read no extra data, namely HasPlayed, HasNotPlayed and BossHit, and for any type whose case does not set a given property.

For the repeated parse, I'm adding a small private static generic helper, ParseEnum<T>, that wraps `System.Enum.Parse(typeof(T), name, true)` and casts the result. Both call sites become one readable line, and the case-insensitivity is written in one place. The existing comment about ArgumentException stays next to the type parse, reworded so it is still accurate now that the throw comes through the helper. The behaviour does not move: Enum.Parse still throws on an unknown name, and it still throws ArgumentNullException when GetString yields null. The GameMode comment about case-insensitivity and the later ToString comparison stays too. The call order is unchanged as well: the ConditionType string is read before it is parsed, and only the type's own extra key is read afterwards.

I considered going further and replacing the switch with a lookup table of per-type reader delegates. With only seven cases that each read one key, that would be more machinery than the switch it replaces, and it would hide the one-line-per-type mapping that makes the class easy to check against the JSON. Merging DistanceStart and DistanceEnd by letting the first case label fall through to the second is the direct fix. C# allows stacked labels with no code between them. The truncation comment moves to sit above the shared body, so it now covers both distance types, as it always effectively did.

A few small inconsistencies get tidied along the way because the switch body is being rewritten anyway. CompletedEvent's `break;` has one tab too many, and the BossBattlePhase case uses spaces where the rest of the switch uses tabs. Both are aligned to the file's tab style. There is also a blank line before the switch's closing brace, which I drop. None of this alters behaviour.

Here is a concrete check. For the JSON `{"ConditionType":"distanceend","Distance":12.7}`, the present code parses "distanceend" case-insensitively to DistanceEnd and goes to the DistanceEnd case. It stores `(int)12.7`, which is 12, into m_distance as 12f, and leaves m_EventNo at -1. Under the new lines, EventNo is set to -1 first. ParseEnum<ConditionType> returns DistanceEnd, which reaches the shared distance body, and Distance becomes 12f. The result is the same: Distance 12, EventNo -1, all three strings null.

A second input, `{"ConditionType":"CompletedEvent","EventNo":3}`, gives EventNo 3 and Distance 0 both before and after. `{"ConditionType":"HasPlayed"}` matches no case in either version, so EventNo stays -1 and everything else keeps its default. A misspelt type such as "DistanceStrat" throws ArgumentException from Enum.Parse in both versions, before any case runs.

A test should pin down the observable contract rather than the internals. It should cover both distance types truncating a fractional Distance to its integer part, and EventNo being -1 for every type except CompletedEvent. It should check that lower-case and mixed-case ConditionType and GameMode names parse, and that an unknown ConditionType or GameMode name still throws ArgumentException. It should also check that each string property picks up only its own key: ButtonPressed from "ButtonPressed", PickupObject from "Object" and CurrentBattlePhase from "BattlePhase". Finally, it should check that the properties remain settable from outside, since the old setters were public and the auto-properties keep public setters.

Nothing outside this class needs to change. The public surface stays identical: the ConditionType enum, the m_conditionType field, and the six properties with their names, types and public get and set. The constructor's calls from the event parsing code keep compiling and produce the same objects. The JSON keys read are untouched, so existing tutorial definitions load exactly as they do today.

@@ -9,50 +9,48 @@
 
 public class TutorialCondition {
 	public ConditionType m_conditionType;
-	private float m_distance;
-	private string m_buttonPressed;
-	private string m_currentbattlePhase;
-	
-	private int m_EventNo = -1;
-	private Game.GameMode m_gameMode;
-	private string m_pickupObject;
 
 	public TutorialCondition(JSONObject definition)
 	{
-		string type = definition.GetString("ConditionType");
-		// Enum.Parse throws ArgumentException on a name it does not recognise, so a misspelt type
-		// stops construction.
-		m_conditionType = (ConditionType) System.Enum.Parse( typeof(ConditionType), type, true);
+		// Every condition that does not name an event keeps -1 here.
+		EventNo = -1;
+
+		// Enum.Parse (via ParseEnum) throws ArgumentException on a name it does not recognise, so a
+		// misspelt type stops construction.
+		m_conditionType = ParseEnum<ConditionType>(definition.GetString("ConditionType"));
 		
 		switch(m_conditionType)
 		{
 		case ConditionType.DistanceStart:
+		case ConditionType.DistanceEnd:
 			// Distance is truncated to an int before being stored as a float, so e.g. 12.7 becomes
 			// 12.
-			m_distance = (int)definition.GetNumber("Distance");
-			break;
-		case ConditionType.DistanceEnd:
-			m_distance = (int)definition.GetNumber("Distance");
+			Distance = (int)definition.GetNumber("Distance");
 			break;
 		case ConditionType.PressedButton:
-			m_buttonPressed = definition.GetString("ButtonPressed");
+			ButtonPressed = definition.GetString("ButtonPressed");
 			break;
 		case ConditionType.CompletedEvent:
-			m_EventNo = (int)definition.GetNumber("EventNo");
-				break;
+			EventNo = (int)definition.GetNumber("EventNo");
+			break;
 		case ConditionType.SwitchGameMode:
 			// This is also case-insensitive; the stored mode is later compared by its ToString
 			// name against ChangedGameMode events.
-			m_gameMode = (Game.GameMode) System.Enum.Parse( typeof(Game.GameMode), definition.GetString("GameMode"), true);
+			GameMode = ParseEnum<Game.GameMode>(definition.GetString("GameMode"));
 			break;
 		case ConditionType.PickedUp:
-			m_pickupObject = definition.GetString("Object");
+			PickupObject = definition.GetString("Object");
 			break;
-        case ConditionType.BossBattlePhase:
-            m_currentbattlePhase = definition.GetString("BattlePhase");
+		case ConditionType.BossBattlePhase:
+			CurrentBattlePhase = definition.GetString("BattlePhase");
 			break;
-			
 		}
+	}
+
+	// Case-insensitive enum lookup shared by the condition type and the game mode.
+	private static T ParseEnum<T>(string name)
+	{
+		return (T) System.Enum.Parse(typeof(T), name, true);
 	}
 	
 	public enum ConditionType { 
@@ -68,54 +66,15 @@
 		BossHit
 	};
 
-    public string CurrentBattlePhase
-    {
-        get { return m_currentbattlePhase; }
-        set { m_currentbattlePhase = value; }
-    }
+    public string CurrentBattlePhase { get; set; }
 
-	public string ButtonPressed {
-		get {
-			return this.m_buttonPressed;
-		}
-		set {
-			m_buttonPressed = value;
-		}
-	}
+	public string ButtonPressed { get; set; }
 
-	public float Distance {
-		get {
-			return this.m_distance;
-		}
-		set {
-			m_distance = value;
-		}
-	}
+	public float Distance { get; set; }
 
-	public int EventNo {
-		get {
-			return this.m_EventNo;
-		}
-		set {
-			m_EventNo = value;
-		}
-	}
+	public int EventNo { get; set; }
 
-	public Game.GameMode GameMode {
-		get {
-			return this.m_gameMode;
-		}
-		set {
-			m_gameMode = value;
-		}
-	}
+	public Game.GameMode GameMode { get; set; }
 
-	public string PickupObject {
-		get {
-			return this.m_pickupObject;
-		}
-		set {
-			m_pickupObject = value;
-		}
-	}
+	public string PickupObject { get; set; }
 }
